A Max function written with '*' as its argument, as in Max(*), is accepted today even though there is no value to take a maximum of. The function ends up with no expression at all, and the mistake in the formula passes parsing unnoticed. We want Max(*) rejected while the formula is parsed, with a FormulaException whose message says that '*' is not a valid argument. That rejection must not leave the parser with aggregate functions turned off. Max over a real expression, including one that multiplies with '*', must keep working as it does now.

The constructor steps forward one position, skips whitespace and then looks at the current character. If that character is '*', it stores null in the expression field and advances past the star. Otherwise it parses a real argument, through ParseExpression when the parser reports an operator and through ParseOperand when it does not. So a star is treated as a legitimate form of the argument, on equal footing with an expression.

That is wrong for this function. The class summary says it returns the largest numeric value of an expression, and a star is not an expression and has no numeric value. A star makes sense for an aggregate that counts rows, because counting needs no value from them. A maximum has to compare something, and with a null expression there is nothing to compare. The branch looks as if it was carried over from that kind of aggregate, though this is only my inference from its shape.

The cost is that the mistake is hidden at the moment when it is easiest to explain. While parsing, we know exactly which function is malformed and why. Once the constructor has finished, all that is left is a null field, and whatever evaluates it later probably either fails with an unrelated error or produces an empty result. Neither would point the author of the formula to the star.

Take Max(*) as an example. Under the present lines the position moves on to the star, Current equals '*', expression becomes null, AdvanceOne steps to the closing parenthesis, and the argument counts as parsed. Under the new lines the same comparison is true, but the constructor throws a FormulaException with the text "Invalid Max function detected. '*' is not a valid argument." With blanks before the star, as in Max( *), the outcome is the same, since whitespace is skipped before the comparison both today and afterwards.

Now take Max(Price * 2). Current is 'P' when the comparison is made, so the star inside the expression never matters to this check. The parser goes on to the choice between ParseExpression and ParseOperand exactly as before, with the same condition and the same two calls. Max(Price) takes the same route. Only an argument whose first character after whitespace is a star gets a different result, and today that form never yields an expression.

There is a detail about state that I want to get right. The constructor currently sets AllowAggregateFunctions to false as its very first step, and the comment there says it is turned back on at the end of the constructor. If I simply throw in the star branch, that end is never reached and the parser keeps the flag at false. The parser creates this object itself, with return new MaxFunction(this), so the flag belongs to an object that outlives the failed construction. If someone catches the exception and continues with the same parser, later aggregate functions would probably be refused for no visible reason.

For that reason I make the star check before the flag is cleared. The step forward and the whitespace skip move ahead of it too, because the check needs them, and the flag is turned off only when an argument is really about to be parsed. Neither of those two steps should depend on whether aggregates are allowed; they only move the position, judging by their names, and a quick look at the parser should confirm it. The comment about turning the flag off moves along with the assignment, so it still sits beside the line it explains.

I considered wrapping the whole constructor body in a try with a finally that restores the flag. It would cover the new exception as well, but it would also change what happens for every other failure in parsing, which is a wider question than the star. I also considered keeping the null and giving it a meaning when values are accumulated, such as ignoring every row. That would only formalise a formula that says nothing, and its author would still not learn about the mistake.

The exception type stays FormulaException, so code that already handles malformed formulas should treat this one the same way. The message names the star, because a general complaint about an invalid function would leave the author guessing. Callers will notice one difference: a stored formula that contains Max(*) now fails at parse time. That is the intention, and I put it in the documentation of the class and the constructor, with a short comment on the field.

A test should pin down that Max(*) and Max( *) throw FormulaException, and that the flag on the parser still has the value it had before the attempt. It should also confirm that Max(Price) and Max(Price * 2) parse and give the same maximum as today. The second of these guards against a check that looks for a star anywhere in the argument instead of only at its start.

@@ -8,38 +8,46 @@
 	/// <summary>
 	/// Returns the largest numeric value of an expression.
 	/// </summary>
+	/// <remarks>
+	/// The argument has to be an expression. A maximum needs values to compare, so '*' is
+	/// rejected while the function is parsed.
+	/// </remarks>
 internal class MaxFunction : AggregateFunction
 	{
+		// The parsed argument. A '*' is rejected by the constructor and is never stored here
+		// as a missing expression.
 		private Expression expression;
 
 		/// <summary>
 		/// Initializes a new instance of a MaxFunction class.
 		/// </summary>
 		/// <param name="parser">The expression parser.</param>
+		/// <exception cref="FormulaException">
+		/// The argument is '*', or the function is not closed properly after its argument.
+		/// </exception>
 		internal MaxFunction(ExpressionParser parser)
 		{
+			parser.Position++;
+			parser.SkipWhitespace();
+			
+			// A '*' has no value to compare. It is checked before aggregate functions are turned
+			// off, so the exception leaves that setting of the parser as it was.
+			if(parser.Current == '*')
+			{
+				throw new FormulaException("Invalid Max function detected. '*' is not a valid argument.");
+			}
+
 			// Aggregate functions are turned off while the argument is parsed and turned back on
 			// at the end of the constructor.
 			parser.AllowAggregateFunctions = false;
-			parser.Position++;
-			parser.SkipWhitespace();
-			
-			// A '*' argument leaves the expression null.
-			if(parser.Current == '*')
+
+			if(parser.ContainsOperator)
 			{
-				this.expression = null;
-				parser.AdvanceOne();
+				this.expression = parser.ParseExpression();
 			}
 			else
 			{
-				if(parser.ContainsOperator)
-				{
-					this.expression = parser.ParseExpression();
-				}
-				else
-				{
-					this.expression = parser.ParseOperand();
-				}
+				this.expression = parser.ParseOperand();
 			}
 
 			parser.SkipWhitespace();
